The error texts that feedback submission hands back are not fit to show to players. The empty-field messages mix English field labels into Indonesian sentences, and when both name and email are empty only the name is mentioned, so the player is corrected twice. When sending fails, the only explanation after the response code is raw technical text. Please make every error message a clear, fully Indonesian sentence, name both fields when both are empty, and say roughly what went wrong when sending fails. Keep the bracketed code first and the technical text at the end for support.

The error callback receives a FeedbackData whose ErrorMessage is the only human-readable account of what went wrong, so whatever is written there probably ends up in front of a player. Two branches write it: the local check for empty fields, and the handling of a request that did not succeed. Both have a wording problem, and I want to treat them as one piece of text work.

The local check uses "Sender Name tidak boleh kosong." and "Sender Email tidak boleh kosong.". The sentence is Indonesian but its subject is an English label that reads like a field name from the code. A player filling in an Indonesian form would expect "Nama pengirim" and "Email pengirim". The status value ERROR_CONTENT is fine as it stands, since it tells the calling code which kind of failure this is; only the sentence needs to change.

The same check also gives an incomplete answer when both fields are empty. It is an if followed by an else if, with the name first, and the comment there says so openly. With a name of "" and an email of "", the present message is "Sender Name tidak boleh kosong.". The player fills in the name, submits again, and only then learns about the email. With the new wording the same input gives "Nama dan email pengirim tidak boleh kosong.", and one correction is enough. That comment becomes false, so it goes away with the branch it describes.

The failed request is worse for a player. The message is the response code in brackets followed by request.error, which is whatever the networking layer produced, normally English and technical. If the code is 404 and the error text is "HTTP/1.1 404 Not Found", the player reads "[404] HTTP/1.1 404 Not Found". If there is no connection at all the code is normally 0, and the player gets a bracketed zero and an English phrase, with no hint that checking the internet connection might help.

I could simply replace request.error with one fixed Indonesian sentence. That would read well but would throw away the only detail that separates, say, a name lookup failure from a timeout, because both normally carry code 0. Whoever supports the game would lose something they have today. So I keep three parts: the code in brackets first, as now, then the sentence for the player, then the technical text in parentheses. Anything that reads the bracketed prefix keeps working, and anything that searches for the raw text still finds it, though no longer directly after the bracket.

For the sentence itself I want a few coarse groups and not a table of codes. A ConnectionError result means the server was not properly reached, so the advice is to check the connection and try again. A code of 500 or above means the server is in trouble, so the advice is to try later. A code from 400 to 499 means the server answered and did not accept the submission. Anything else gets a neutral sentence saying there was a problem while sending. For the 404 example the result is "[404] Feedback tidak dapat diterima oleh server. (HTTP/1.1 404 Not Found)".

The order of those tests matters. I look at the result value before the code, because a connection failure usually has no meaningful code and should not depend on how a zero compares. After that, 500 has to be tested before 400, since both comparisons are lower bounds. A response of exactly 500 therefore gets the server-trouble sentence, and 499 gets the not-accepted one. A data-processing failure can arrive with code 200; it falls through to the neutral sentence, which deliberately does not claim that the server never received anything.

For the not-accepted group I avoid telling the player to correct the form. A 404 is more likely a matter of the address or the product id than of anything typed, and a sentence that sends people back to their email field would mislead them. Saying plainly that the server could not accept the feedback is true for every code in that range, and the bracketed number carries the rest.

I put the sentences together as private constants at the top of the class, because wording is easiest to keep consistent when it can be read in one place. Choosing among them goes into two small private static methods, one for the empty fields and one for the failed request, so the send method stays about sending. Passing the result, code and error text as plain values also keeps the second method independent of the request object. A localisation system would be a larger decision than this text calls for, as the existing messages are already meant to be Indonesian.

Nothing in the public surface has to move. The signature of send stays as it is, and the facade that exposes this manager and sets its product id on it is unaffected. The conditions under which a message is produced stay the same too, including the quiet return when there is no error callback. One thing still has to be checked: whether any screen compares ErrorMessage with the old sentences. That is unlikely given that Status exists for that purpose, but it would break.

The payload deserves a thought, because the same FeedbackData object is both posted and handed back. ErrorMessage for a failed request is filled inside the response callback, after the object has been turned into JSON for the request, so the new sentences are not part of what the server receives. In the local check nothing is sent at all. The comments should say that the error text is meant for players, both at the top and on send, so that the next person does not put a technical string back in its place.

Tests should pin the three empty-field cases: name only, email only, and both, each with its exact sentence and ERROR_CONTENT. For failed requests, I would check a connection error with code 0, then 404, 499, 500 and a data-processing failure with 200, confirming in each that the message starts with the bracketed code, ends with the technical text in parentheses, and has the expected sentence between them. Status should be ERROR_CONNECTION in all five.

@@ -3,7 +3,8 @@
  * header data and request data, and send reads them at call time, so the setters must run first to
  * take effect. send rejects an empty name or email locally. Otherwise it double-encodes the text
  * fields, posts them and returns the same FeedbackData object, with Status set, through the
- * success or error callback.
+ * success or error callback. On the error callback, ErrorMessage holds an Indonesian text written
+ * for the player; a failed request also carries the response code and the technical error text.
  */
 using Newtonsoft.Json.Linq;
 using Quantum.Core.Common;
@@ -14,6 +15,15 @@
 
 namespace Quantum.Seed.Modules.ServerRequest.Feedback {
     public class FeedbackManager : Singleton<FeedbackManager> {
+
+        // Player-facing texts. They are kept together so the wording stays consistent.
+        const string NAME_EMPTY_MESSAGE           = "Nama pengirim tidak boleh kosong.";
+        const string EMAIL_EMPTY_MESSAGE          = "Email pengirim tidak boleh kosong.";
+        const string NAME_AND_EMAIL_EMPTY_MESSAGE = "Nama dan email pengirim tidak boleh kosong.";
+        const string NO_CONNECTION_MESSAGE        = "Tidak dapat terhubung ke server. Periksa koneksi internet Anda, lalu coba lagi.";
+        const string SERVER_TROUBLE_MESSAGE       = "Server sedang mengalami gangguan. Coba lagi beberapa saat lagi.";
+        const string NOT_ACCEPTED_MESSAGE         = "Feedback tidak dapat diterima oleh server.";
+        const string SEND_PROBLEM_MESSAGE         = "Terjadi kendala saat mengirim feedback. Coba lagi beberapa saat lagi.";
 
         readonly IUnityAPIRequest unityRequest;
         
@@ -48,6 +58,19 @@
 
 
         /// <summary>
+        /// Picks the text for a submission with an empty name, an empty email or both. When both
+        /// are empty, one message names both, so the player can fix them together.
+        /// </summary>
+        static string getEmptyFieldMessage(string _senderName, string _senderEmail) {
+            if (_senderName == "" && _senderEmail == "") {
+                return NAME_AND_EMAIL_EMPTY_MESSAGE;
+            }
+
+            return _senderName == "" ? NAME_EMPTY_MESSAGE : EMAIL_EMPTY_MESSAGE;
+        }
+
+
+        /// <summary>
         /// Fills {product_id} with the stored id. For example, id 7 with the default endpoint gives
         /// /api/v1/products/7/feedback, and an id that was never set gives 0.
         /// </summary>
@@ -55,6 +78,10 @@
             return requestData.Endpoint.Replace("{product_id}", productId.ToString());
         }
 
+        /// <summary>
+        /// Submits the feedback. When it fails, _onError receives the data with a Status for the
+        /// calling code and an ErrorMessage that can be shown to the player as it is.
+        /// </summary>
         public void send(string _senderName, string _senderEmail, string _feedbackContent, string _gameSavedData = null, 
             System.Action<FeedbackData> _onComplete = null, 
             System.Action<FeedbackData> _onError = null
@@ -68,16 +95,9 @@
                 }
 
                 FeedbackData _errorFeedbackData = new FeedbackData() {
-                    Status = EFeedbackStatus.ERROR_CONTENT,
+                    Status       = EFeedbackStatus.ERROR_CONTENT,
+                    ErrorMessage = getEmptyFieldMessage(_senderName, _senderEmail),
                 };
-
-                // When both fields are empty, the name message is used because it is checked
-                // first.
-                if(_senderName == ""){
-                    _errorFeedbackData.ErrorMessage = "Sender Name tidak boleh kosong.";
-                } else if(_senderEmail == ""){
-                    _errorFeedbackData.ErrorMessage = "Sender Email tidak boleh kosong.";
-                }
 
                 _onError?.Invoke(_errorFeedbackData);
                 return;
@@ -100,12 +120,15 @@
                 _feedbackData.toJson(),
                 (result, request) => {
                     
-                    // Any non-success result is reported as ERROR_CONNECTION with the response
-                    // code in brackets before the error text; for example, code 404 gives a
-                    // message starting with [404].
+                    // Any non-success result is reported as ERROR_CONNECTION; the message tells
+                    // the player roughly what went wrong.
                     if (request.result != UnityWebRequest.Result.Success) {
                         _feedbackData.Status = EFeedbackStatus.ERROR_CONNECTION;
-                        _feedbackData.ErrorMessage = $"[{request.responseCode}] {request.error}";
+                        _feedbackData.ErrorMessage = getSendErrorMessage(
+                            request.result,
+                            request.responseCode,
+                            request.error
+                        );
                         _onError?.Invoke(_feedbackData);
                         return;
                     }
@@ -116,5 +139,25 @@
             );
         }
 
+        /// <summary>
+        /// Builds the text for a failed request: the response code in brackets, a sentence for the
+        /// player, then the technical error in parentheses for support. For example, code 404
+        /// gives a message starting with [404].
+        /// </summary>
+        static string getSendErrorMessage(UnityWebRequest.Result _result, long _responseCode, string _error) {
+            string _message = SEND_PROBLEM_MESSAGE;
+
+            // The result is checked first because a failed connection has no useful code.
+            if (_result == UnityWebRequest.Result.ConnectionError) {
+                _message = NO_CONNECTION_MESSAGE;
+            } else if (_responseCode >= 500) {
+                _message = SERVER_TROUBLE_MESSAGE;
+            } else if (_responseCode >= 400) {
+                _message = NOT_ACCEPTED_MESSAGE;
+            }
+
+            return $"[{_responseCode}] {_message} ({_error})";
+        }
+
     }
 }
